When a layer cannot be compared with a duplicate identifier, for example because its path is empty, it is still counted as a match and may be renamed. The warning does not say which layer is affected. Such layers should be left out of the matches for that identifier, with a warning naming the layer, map, identifier and cause, in both the async and the blocking call.

The filter that picks the layers for one identifier ends in a catch that shows a warning and then falls through to `return true`. So an exception during the comparison means "this layer matches", which is the opposite of what we know at that point. The comment in the async method admits it: the layer counts as a match and may be renamed. The warning carries only `ex.Message`, so a user learns that something went wrong, but not with which layer.

Take a map City whose flattened layers are Roads and then Imagery, where Imagery has an empty path, and the identifier Roads. Today Imagery reaches the throw, the user sees "MakeLayersUnique(): No Layer Identifier", and the reversed list holds Imagery and Roads, so the debug line reports 2. The renaming that follows probably spares just one entry of that list, so the only real Roads layer could get a number it does not need. With the new lines the list holds Roads alone, the count is 1, and the warning reads "MakeLayersUnique(): Layer 'Imagery' in map 'City' skipped for identifier 'Roads': The layer path is empty".

A null identifier is the worse case. `layerIdentifier.ToLower()` throws for every layer with a deeper path, and probably for single-level ones too, so each of those layers is taken as a match for nothing. Once the catch answers false, none of them is selected. The warnings then show an empty identifier between the quotes, which points to the cause better than a bare null reference message does.

I return false from inside the catch instead of letting the exception escape, because one unreadable layer should not stop the others from being made unique. Every path through the try either returns or throws, so nothing after the catch is needed and the trailing `return true` goes. I also reword the exception text: "No Layer Identifier" would read oddly beside a message that does quote an identifier, and what is really missing is the path. I keep the "MakeLayersUnique(): " prefix and the Warning type. The filter runs once per identifier, so a bad layer still produces one warning for each; I leave that alone, since the messages now differ by identifier. Reading `proLayer.Name` in the catch is probably safe even when the path lookup fails, but that should be checked against a broken layer.

The blocking method has the same catch and needs the same treatment, or the two would disagree on which layers match. The comment above its filter, which says a failing path counts as a match, has to change as well. Tests should pin down, for both methods, that a layer with an empty path keeps its name and that a single genuine match beside it is not renamed. They should also check that the warning contains the layer, map and identifier, and that two genuine duplicates are still both selected.

@@ -86,16 +86,17 @@
                             }
 
                             // An empty path reaches this throw; the catch turns it into a warning.
-                            throw new ApiException("No Layer Identifier");
+                            throw new ApiException("The layer path is empty");
                         }
                         catch (Exception ex)
                         {
-                            messageHandler.ShowMessage("MakeLayersUnique(): " + ex.Message, MessageType.Warning);
-                        }
-
-                        // Reached only after an exception, so a layer whose path cannot be read or
-                        // is empty counts as a match and may be renamed.
-                        return true;
+                            // A layer that cannot be compared is no proven duplicate. Counting it as
+                            // a match could rename it, or a genuine layer beside it, by mistake.
+                            messageHandler.ShowMessage(
+                                $"MakeLayersUnique(): Layer '{proLayer.Name}' in map '{proMap.Name}' skipped for identifier '{layerIdentifier}': {ex.Message}",
+                                MessageType.Warning);
+                            return false;
+                        }
                     }).Reverse().ToList();
                     _Logger.Debug($"MakeLayersUnique(): {layerIdentifier}: {protorypeLayers.Count}");
 
@@ -185,7 +186,8 @@
                 foreach (var layerIdentifier in layerIdentifiersNotUnique)
                 {
                     // Same matching rule as the async version: single-level paths compare by name,
-                    // deeper paths by "top//leaf", and a layer whose path fails counts as a match.
+                    // deeper paths by "top//leaf", and a layer that cannot be compared is skipped
+                    // with a warning.
                     IList<Layer> protorypeLayers = proMap.GetLayersAsFlattenedList().Where(proLayer =>
                     {
                         try
@@ -208,14 +210,16 @@
                                     .Equals(StringHelper.CutAfterStarts(layerIdentifier.ToLower(), Configuration.FeatureLayerPostFix));
                             }
 
-                            throw new ApiException("No Layer Identifier");
+                            throw new ApiException("The layer path is empty");
                         }
                         catch (Exception ex)
                         {
-                            messageHandler.ShowMessage("MakeLayersUnique(): " + ex.Message, MessageType.Warning);
-                        }
-
-                        return true;
+                            // As in the async version, a layer that cannot be compared is no match.
+                            messageHandler.ShowMessage(
+                                $"MakeLayersUnique(): Layer '{proLayer.Name}' in map '{proMap.Name}' skipped for identifier '{layerIdentifier}': {ex.Message}",
+                                MessageType.Warning);
+                            return false;
+                        }
                     }).Reverse().ToList();
                     _Logger.Debug($"MakeLayersUnique(): {layerIdentifier}: {protorypeLayers.Count}");
 
